Code that holds a Card can ask whether it is a booth or a prop, but not whether it is a coaster, flat ride, shop or restaurant. For those four kinds the only tests take the card's data, so the caller has to reach into the card and make sure both the card and its data exist, or risk an exception. We want the same kind of question answered for a Card directly in all four cases, with a plain "no" for a missing card or a card without data. The existing data-level tests must keep behaving as they do today.

The helper has two families of category tests. The booth, prop and influencer tests look at the runtime type of the data and, as the header comment says, come with ParkEntity and Card wrappers that return false for null. The coaster, flat-ride, shop and restaurant tests compare cardType and take only a BaseCardData. So the second family stops at the data level, and anyone holding a Card has to unwrap it first.

That unwrapping is less harmless than it looks. IsParkEntityFlatRide evaluates cardData.cardType == CardTypeEnum.FlatRide with nothing in front of it, and the shop, restaurant and coaster tests have the same shape. A null argument therefore throws a NullReferenceException. A caller with a Card needs one check for the card and another for card.entityData before the call is safe. The influence code already asks several card-level questions about an upgraded card, so asking about a Card is a normal thing to do in this program; four of the categories simply have no such question to ask.

I want one Card test per category: IsCardCoaster, IsCardFlatRide, IsCardShop and IsCardResto. The names follow the IsCard prefix that the influence code already uses in IsCardProp and IsCardMaintenanceBooth. Each one delegates to the matching data-level test instead of comparing cardType again. This matters most for coasters, where both Blueprint and BYO count: if that rule ever gains a third value, the Card test follows without anyone having to remember it.

The guard has to cover more than the card itself. A runtime type test answers false for null data on its own, but a cardType comparison does not, so copying a wrapper that checks only the card would let a card with null entityData throw. Each new test therefore checks card == null || card.entityData == null and returns false for either. I put a short comment on the first of them, because the second half of that condition is exactly what someone might later trim as redundant.

I considered making the data-level tests accept null instead, which would make the second check unnecessary. That changes what existing callers get: the achievement code passes entity.parkEntityData straight into the flat-ride, coaster and restaurant tests, and a null there would silently turn into false where it fails loudly now. That is a separate decision, so those four methods stay as they are. I also considered overloads taking a ParkEntity, but a placed entity is a different need, and callers that have one already pass its data. I keep this to cards, and the header comment says that these four categories have Card wrappers, including what they do when entityData is null.

Take a card whose entityData has cardType BYO. Today the caller writes IsParkEntityCoaster(card.entityData) and gets true; IsCardCoaster(card) also gives true, and IsCardShop(card) gives false because BYO is not Shop. Now take a card whose entityData is null. IsParkEntityCoaster(card.entityData) throws on reading cardType, whereas IsCardCoaster(card) returns false at the guard and never reaches the comparison. With a null card, reading card.entityData at the call site already throws today, and the new test returns false.

Nothing else needs to move. The new names do not overload any existing one, so calls written today resolve to the same methods. Callers that unwrap a card by hand can switch over when it suits them, and I leave them alone here.

A test should pin down that each of the four returns true for its own card type and false for another, with Blueprint and BYO both tried for the coaster case. It should also cover a null card and a card with null entityData for every one of the four, since the second case is the one that differs from a plain card check. A last check that the data-level flat-ride test still throws on null would protect the decision to leave that behaviour untouched.

@@ -2,7 +2,8 @@
  * Static category tests for park entities and cards. Each booth, prop and influencer category has
  * a test on BaseCardData by runtime type, plus ParkEntity and Card wrappers that return false for
  * null and check parkEntityData or entityData. The coaster, flat-ride, shop and restaurant tests
- * read cardType instead. GetParkEntityTypeNameForDisplay builds a localized type label, using
+ * read cardType instead; they have Card wrappers, which also return false when entityData is null.
+ * GetParkEntityTypeNameForDisplay builds a localized type label, using
  * word-order templates for flat rides and restaurants and the plain card-type name otherwise.
  */
 using Evrivik.RCTM.Cardulum;
@@ -206,19 +207,61 @@
 		return cardData.cardType == CardTypeEnum.Blueprint || cardData.cardType == CardTypeEnum.BYO;
 	}
 
+	public static bool IsCardCoaster(Card card)
+	{
+		// Unlike the is tests, the cardType checks cannot take null, so the Card wrappers for them
+		// have to check entityData as well.
+		if (card == null || card.entityData == null)
+		{
+			return false;
+		}
+
+		return IsParkEntityCoaster(card.entityData);
+	}
+
 	public static bool IsParkEntityFlatRide(BaseCardData cardData)
 	{
 		return cardData.cardType == CardTypeEnum.FlatRide;
 	}
 
+	public static bool IsCardFlatRide(Card card)
+	{
+		if (card == null || card.entityData == null)
+		{
+			return false;
+		}
+
+		return IsParkEntityFlatRide(card.entityData);
+	}
+
 	public static bool IsParkEntityShop(BaseCardData cardData)
 	{
 		return cardData.cardType == CardTypeEnum.Shop;
 	}
 
+	public static bool IsCardShop(Card card)
+	{
+		if (card == null || card.entityData == null)
+		{
+			return false;
+		}
+
+		return IsParkEntityShop(card.entityData);
+	}
+
 	public static bool IsParkEntityResto(BaseCardData cardData)
 	{
 		return cardData.cardType == CardTypeEnum.Resto;
+	}
+
+	public static bool IsCardResto(Card card)
+	{
+		if (card == null || card.entityData == null)
+		{
+			return false;
+		}
+
+		return IsParkEntityResto(card.entityData);
 	}
 
 	public static string GetParkEntityTypeNameForDisplay(BaseCardData entityCard)
